While the return pipe is locked, each keystroke in the supply length entry saves the whole condominium twice: once for the supply change and once more when the mirrored text lands in the return entry. Typing a length should trigger only one save per keystroke, with the same stored values as today.

DatiRadiatoreChanged runs on every keystroke in the length entries. It detaches the catalogue handlers, records a recent value in condominio.metadata and ends with condominio.sync(), which is probably a full save. When tubazioneRitornoBloccati is set, lunghezzaTubazioneMandataEntry_TextChanged copies the supply text into lunghezzaTubazioneRitornoEntry. That entry also has DatiRadiatoreChanged attached, so the copy runs the handler a second time. The return branch records lunghezzaTubazioneRitornoRecente and syncs again. With the lock on, typing "1" and then "12" into the supply length gives four syncs for two keystrokes. With the lock off it gives two.

The obvious fix is to detach DatiRadiatoreChanged from the return entry around the copy, the same way the method already toggles the catalogue entries. Here that is unsafe. The mirror handler can fire as soon as BindingContext is set, which happens before the constructor attaches DatiRadiatoreChanged to the return entry. A -=/+= pair at that point would leave the handler subscribed twice. Instead I add a private flag that is true only while the mirror handler writes the return text. DatiRadiatoreChanged returns at its very top when the flag is set and the sender is the return entry, before it detaches anything. The supply branch then takes over the bookkeeping the skipped call used to do. When locked, it sets radiatore.lunghezzaTubazioneRitorno from the supply length and records lunghezzaTubazioneRitornoRecente, inside the single sync it already performs.

It does not matter which of the two supply TextChanged handlers runs first. If the mirror runs first, the return change is skipped and the supply branch records both lengths. If DatiRadiatoreChanged runs first, it records both lengths and syncs, and the later mirror write is skipped. The supply branch reads radiatore.lunghezzaTubazioneMandata just as the present branch does.

Other writes to the return text, such as the one in setTubazioneRitorno on lock or at construction, happen with the flag false, so they behave as before. With the lock off, the new branch code is inactive. A test should type into the supply length while locked and check three things: one sync per keystroke, the return length and lunghezzaTubazioneRitornoRecente equal to the supply value, and, after unlocking, that edits to the return length still sync and record as before.

@@ -361,6 +361,11 @@
 		/// </summary>
 		private void DatiRadiatoreChanged (object sender, TextChangedEventArgs e)
 		{
+			// The return length mirrored from the supply entry is recorded by the supply branch
+			// below, within the sync of the same keystroke.
+			if (mirroringLunghezzaRitorno && sender.Equals (lunghezzaTubazioneRitornoEntry))
+				return;
+
 			marcaValvolaMandataEntry.TextChanged -= DatiRadiatoreChanged;
 			modelloValvolaMandataEntry.TextChanged -= DatiRadiatoreChanged;
 			descrizioneValvolaMandataEntry.TextChanged -= DatiRadiatoreChanged;
@@ -388,6 +393,12 @@
 				condominio.metadata.addElementoRecente (Metadata.calcolaChiave(MarcaSerieModelloViewModel.ModalitaOperative.DescrizioneValvolaMandata, radiatore.valvolaMandata.modello), radiatore.valvolaMandata.descrizione);
 			} else if (sender.Equals (lunghezzaTubazioneMandataEntry)) {
 				condominio.metadata.lunghezzaTubazioneMandataRecente = radiatore.lunghezzaTubazioneMandata;
+				// While locked the return length follows the supply length and is recorded here,
+				// so the mirrored return entry needs no sync of its own.
+				if (radiatore.tubazioneRitornoBloccati) {
+					radiatore.lunghezzaTubazioneRitorno = radiatore.lunghezzaTubazioneMandata;
+					condominio.metadata.lunghezzaTubazioneRitornoRecente = radiatore.lunghezzaTubazioneRitorno;
+				}
 			} else if (sender.Equals (lunghezzaTubazioneRitornoEntry)) {
 				condominio.metadata.lunghezzaTubazioneRitornoRecente = radiatore.lunghezzaTubazioneRitorno;
 			} else if (sender.Equals (diametroAttaccoValvolaMandataEntry) && radiatore.detentoreBloccato) {
@@ -431,15 +442,20 @@
 			condominio.sync ();
 		}
 
+		private bool mirroringLunghezzaRitorno;
+
 		/// <summary>
 		/// Keeps the return length equal to the supply length while locked, since its entry is
-		/// disabled.
+		/// disabled. The mirrored text is not handled again by DatiRadiatoreChanged, whose supply
+		/// branch already records the return length and syncs once.
 		/// </summary>
 		private void lunghezzaTubazioneMandataEntry_TextChanged (object sender, TextChangedEventArgs e)
 		{
 			if (radiatore.tubazioneRitornoBloccati) {
 				radiatore.lunghezzaTubazioneRitorno = radiatore.lunghezzaTubazioneMandata;
+				mirroringLunghezzaRitorno = true;
 				lunghezzaTubazioneRitornoEntry.Text = lunghezzaTubazioneMandataEntry.Text;
+				mirroringLunghezzaRitorno = false;
 			}
 		}
 
